When the configuration changes while a drug check is running, the adapter rewrites the address, paths and credentials one at a time on the client that check is using. A check can therefore go out with a mix of old and new settings, or lose its credentials after passing the credential test. Each check should run from start to finish on one consistent set of settings, and later calls should use the new set. Username and password should come from the same announced configuration as the address and paths. Blank addresses and paths must still keep their previous values.

The adapter holds one client in ws and uses it for everything. The constructor fills in Url, the two API paths and the credentials, and OnConfigurationChanged later writes over those same properties on the same object. Echo, DrugCheck and DrugMultiCheck all go through ws as well, so a handler running on another thread alters a client that may be in the middle of serving a call.

The handler needs up to four steps: Url, ApiPathAuth, ApiPathDrug, then SetCredentials. Nothing ties them together. A drug check that starts between the first and the last sees the new address paired with the old username and password. How much of that reaches the wire depends on when the client reads its own properties, which I would still have to check, but the adapter should not rely on lucky timing there.

The two drug operations have a second gap of their own. Each asks ws.HaveCredentials() first and calls ws again a few lines later to send. Those are two separate uses of a shared object, and a configuration change can land between them. The test then vouches for credentials that are no longer the ones used for sending, which defeats the purpose of the message asking for the component to be configured.

The handler also mixes its sources. The address and paths come from the konfiguracija argument, while the credentials come from IKConfig.Konfiguracija. If the two are the same object when the event fires, nobody notices. If the static property is replaced only after the event, the client ends up with a new address and stale credentials, and nothing in the handler corrects that until another change is announced. Taking all five values from the argument removes the question, and it is the one difference in values that a user could observe.

The plainest remedy would be a lock around each operation and around the handler. I don't want that, because the lock would be held for a whole network call, so two checks could never overlap and a configuration change would wait for a slow server. A reader-writer lock lets checks overlap but still leaves the handler waiting, and it adds recursion rules to worry about should a call ever trigger a configuration change itself.

What suits this class better is to stop altering a client once it is in use. On a change the handler builds a complete new SloadoService and only then puts it in ws. Each operation fetches the client once, and the two drug checks keep it in a local variable. A running check goes on with the client it began with, and the next call picks up the replacement. A lock is still needed, but only around fetching the reference and around building and swapping, never around a request.

Replacing the client raises the matter of blank values. Today a blank address or path simply isn't assigned, so the old value survives on the client. A new client has no old value to fall back on. I could read the properties back from the previous client, but the adapter only ever writes them, and I would rather not depend on what the getters return. Keeping the last applied settings in a small private object is more direct: the handler takes the announced value when it is non-blank and the remembered one otherwise. Credentials get no such fallback, since they are passed on as they come today, blank or not.

Take a client with ApiPathAuth "auth/v1", ApiPathDrug "drug/v1" and username "ana1", and a DrugCheck that has just passed HaveCredentials. Now a configuration arrives with "auth/v2", "drug/v2" and an empty username and password. Under the present lines the handler writes all of that into the same ws, and the check then calls ws.DrugCheck on a client holding "drug/v2" and empty credentials. Under the new lines the local client still has "drug/v1" and "ana1" and finishes that way. The next DrugCheck gets the new client, asks it about the empty credentials and, assuming HaveCredentials treats empty values as missing, throws the existing message.

A second case covers the fallback and the source of the credentials together. Suppose the announced configuration has a blank UrlSloadoApiPathAuth, "drug/v2" and username "ana2", while IKConfig.Konfiguracija still holds "ana1". Today the client keeps "auth/v1", moves to "drug/v2" and is given "ana1". Afterwards it keeps "auth/v1", moves to "drug/v2" and is given "ana2". The blank path behaves the same in both; only the username differs, and it now belongs with the path it was announced with.

Construction should give the same client as before. The constructor still reads every value from IKConfig.Konfiguracija.KonfiguracijaInterakcije and passes it on without any blank check, and missing credentials still don't prevent the adapter from being created. The user agent has to move into the shared building step, because otherwise a replacement client would lose the "IK/" plus version string that the first one carries. Having a single place that builds clients keeps the first and later ones alike.

Order matters inside the handler. The new client is built before ws or the remembered settings are touched, so if building it throws, both stay as they were and still agree with each other. Two changes arriving at once are also safe: the lock covers reading the remembered settings as well as storing the new ones, so the second change falls back on the result of the first and not on something older.

There is a cost to swapping. Anything the client builds up for itself, probably a login token given the separate auth path, starts afresh after each announced change. That seems right when credentials may have changed, and such changes should be rare. I still have to check that BaseServiceAdapter doesn't set further options on ws that a replacement would miss, and whether SloadoService holds anything needing explicit release. Interakcije keeps one adapter in a readonly field and calls DrugMultiCheck with serialized drug codes; the public signatures don't move, so that call compiles and works as it does now.

A test should pin down the interleaving first: hold a check at a stub server, announce a configuration with a different drug path and credentials, release the check, and confirm that its request carried only old values while the next one carries only new ones. A second test should announce blank paths twice in a row and confirm that the last non-blank values survive both times. A third should pass an argument whose username differs from the static configuration and expect the argument's username to be used. Finally, the user agent should be the same before and after a change.

@@ -2,8 +2,9 @@
  * Adapts the SLOADO REST client to ISloadoService for code inside this assembly. The constructor
  * sets the URL, the auth and drug API paths, and the username and password from
  * KonfiguracijaInterakcije. The drug checks refuse to run until the client reports that it has
- * credentials. A configuration-change handler refreshes the paths and credentials until Dispose
- * unsubscribes it.
+ * credentials. A configuration-change handler replaces the client as a whole until Dispose
+ * unsubscribes it. Each operation keeps the client it started with, so a configuration change
+ * never alters the settings of a call that is already running.
  */
 using System;
 using System.Diagnostics;
@@ -18,18 +19,16 @@
         #region Constructor
 
         public SloadoServiceAdapter() {
-            var version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-            ws = new SloadoService {
+            // Credentials are read from configuration at construction. If they are missing, the
+            // adapter is still created, and the check happens on each drug call instead.
+            settings = new ClientSettings {
                 Url = IKConfig.Konfiguracija.KonfiguracijaInterakcije.UrlSloado,
                 ApiPathAuth = IKConfig.Konfiguracija.KonfiguracijaInterakcije.UrlSloadoApiPathAuth,
                 ApiPathDrug = IKConfig.Konfiguracija.KonfiguracijaInterakcije.UrlSloadoApiPathDrug,
-                UserAgent = $"IK/{version}"
+                Username = IKConfig.Konfiguracija.KonfiguracijaInterakcije.SloadoApiAuthUsername,
+                Password = IKConfig.Konfiguracija.KonfiguracijaInterakcije.SloadoApiAuthPassword
             };
-
-            // Credentials are read from configuration at construction. If they are missing, the
-            // adapter is still created, and the check happens on each drug call instead.
-            ws.SetCredentials(IKConfig.Konfiguracija.KonfiguracijaInterakcije.SloadoApiAuthUsername,
-                              IKConfig.Konfiguracija.KonfiguracijaInterakcije.SloadoApiAuthPassword); 
+            ws = CreateClient(settings);
 
             stopwatch = new Stopwatch();
 
@@ -63,6 +62,12 @@
 
         private readonly Stopwatch stopwatch;
 
+        // Guards ws and settings. Held only while they are read or replaced, never during a request.
+        private readonly object clientLock = new object();
+
+        // The settings ws was built from; they supply the values a new configuration leaves blank.
+        private ClientSettings settings;
+
         #endregion
 
         #region Operations
@@ -73,64 +78,96 @@
             Log.Info("Calling SLOADO WS operation...");
             Log.Debug(new object[] { ping });
             // Echo skips the credential check that DrugCheck and DrugMultiCheck perform.
-            return ws.Echo(ping);
+            return CurrentClient().Echo(ping);
         }
 
         public string DrugCheck(string sloadoMedicineCheck)
         {
+            var client = CurrentClient();
             // Throws a plain System.Exception with a Slovene message asking for the component to
             // be configured, before anything is logged or sent.
-            if (!ws.HaveCredentials())
+            if (!client.HaveCredentials())
             {
                 throw new System.Exception("Podatki za prijavo v spletno storitev SLOADO niso bili podani. Potrebno je izvesti konfiguracijo komponente.");
             }
                 
             Log.Info("Calling SLOADO WS operation...");
             Log.Debug(new object[] { sloadoMedicineCheck });
-            return ws.DrugCheck(sloadoMedicineCheck);
+            return client.DrugCheck(sloadoMedicineCheck);
         }
 
         public string DrugMultiCheck(string sloadoMedicineMultiCheck)
         {
-            if (!ws.HaveCredentials())
+            var client = CurrentClient();
+            if (!client.HaveCredentials())
             {
                 throw new System.Exception("Podatki za prijavo v spletno storitev SLOADO niso bili podani. Potrebno je izvesti konfiguracijo komponente.");
             }
             Log.Info("Calling SLOADO WS operation...");
             Log.Debug(new object[] { sloadoMedicineMultiCheck });
-            return ws.DrugMultiCheck(sloadoMedicineMultiCheck);
+            return client.DrugMultiCheck(sloadoMedicineMultiCheck);
         }
         #endregion
         private static readonly log4net.ILog Log = Logger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// The URL and paths change only when the new value is non-blank, but credentials are set
-        /// again on every call where KonfiguracijaInterakcije is present.
+        /// Replaces the client with one built from the announced configuration. The URL and paths
+        /// change only when the new value is non-blank, but credentials are taken over as they are
+        /// on every call where KonfiguracijaInterakcije is present.
         /// </summary>
         private void OnConfigurationChanged(Konfiguracija.Konfiguracija konfiguracija) {
             if (konfiguracija != null &&
                 konfiguracija.KonfiguracijaInterakcije != null) {
-                if (!string.IsNullOrWhiteSpace(konfiguracija.KonfiguracijaInterakcije.UrlSloado))
-                {
-                    ws.Url = konfiguracija.KonfiguracijaInterakcije.UrlSloado;
+                lock (clientLock) {
+                    var next = new ClientSettings {
+                        Url = ValueOrCurrent(konfiguracija.KonfiguracijaInterakcije.UrlSloado, settings.Url),
+                        ApiPathAuth = ValueOrCurrent(konfiguracija.KonfiguracijaInterakcije.UrlSloadoApiPathAuth, settings.ApiPathAuth),
+                        ApiPathDrug = ValueOrCurrent(konfiguracija.KonfiguracijaInterakcije.UrlSloadoApiPathDrug, settings.ApiPathDrug),
+                        Username = konfiguracija.KonfiguracijaInterakcije.SloadoApiAuthUsername,
+                        Password = konfiguracija.KonfiguracijaInterakcije.SloadoApiAuthPassword
+                    };
+
+                    // Build first, so that a failure leaves the previous client and settings in place.
+                    ws = CreateClient(next);
+                    settings = next;
                 }
+            }
+        }
 
-                if (!string.IsNullOrWhiteSpace(konfiguracija.KonfiguracijaInterakcije.UrlSloadoApiPathAuth))
-                {
-                    ws.ApiPathAuth = konfiguracija.KonfiguracijaInterakcije.UrlSloadoApiPathAuth;
-                }
+        private static string ValueOrCurrent(string value, string current) {
+            return string.IsNullOrWhiteSpace(value) ? current : value;
+        }
 
-                if (!string.IsNullOrWhiteSpace(konfiguracija.KonfiguracijaInterakcije.UrlSloadoApiPathDrug))
-                {
-                    ws.ApiPathDrug = konfiguracija.KonfiguracijaInterakcije.UrlSloadoApiPathDrug;
-                }
+        /// <summary>
+        /// An operation calls this once and uses the returned client until it ends.
+        /// </summary>
+        private SloadoService CurrentClient() {
+            lock (clientLock) {
+                return ws;
+            }
+        }
 
-                // Credentials are read from IKConfig.Konfiguracija rather than from the
-                // konfiguracija argument, so they reflect whatever IKConfig.Konfiguracija holds
-                // when the event fires.
-                ws.SetCredentials(IKConfig.Konfiguracija.KonfiguracijaInterakcije.SloadoApiAuthUsername,
-                                  IKConfig.Konfiguracija.KonfiguracijaInterakcije.SloadoApiAuthPassword);
-            }
+        private static SloadoService CreateClient(ClientSettings clientSettings) {
+            var version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            var client = new SloadoService {
+                Url = clientSettings.Url,
+                ApiPathAuth = clientSettings.ApiPathAuth,
+                ApiPathDrug = clientSettings.ApiPathDrug,
+                UserAgent = $"IK/{version}"
+            };
+            client.SetCredentials(clientSettings.Username, clientSettings.Password);
+            return client;
+        }
+
+        /// <summary>
+        /// One complete set of client settings. Not modified once a client is built from it.
+        /// </summary>
+        private class ClientSettings {
+            public string Url { get; set; }
+            public string ApiPathAuth { get; set; }
+            public string ApiPathDrug { get; set; }
+            public string Username { get; set; }
+            public string Password { get; set; }
         }
     }
 }
